Comparing two tokens with == or != looks only at the sum of their character codes, so tokens with different text can count as equal: "ab" equals "ba", and "<=" equals "y". In an expression parser that can mistake a name for an operator. Two tokens should be equal only when they hold the same characters in the same order, with null handling as it is today. Callers should also be able to check a token, or part of it, against a given text and find where that text occurs. Hashing and ordering of operator tokens must not change.

The == operator deals with nulls in three separate checks and then returns a.GetTokenHashCode() == b.GetTokenHashCode(). That value is a sum of character codes, and a sum forgets both the order of the characters and how many there are. The comment above the return line says so itself: "ab" and "ba" each add up to 195 and compare equal. The != operator repeats the three null checks and ends on the same two sums, so it is wrong for exactly the same pairs.

Reordered letters are not the worst case. The summary on GetTokenHashCode gives "<=" as 60+61=121, and 121 is also the code of the single letter y. So a token for a variable named y and a token for the less-or-equal operator compare equal today. In code that works on expressions, this is a plausible pair to meet, and the result would be a wrong decision with no exception to point at it.

With the present lines, take a as "<=" and b as "y". Neither is null, so all three checks fall through, both sums are 121, == gives true and != gives false. With the new lines, the references differ and neither is null, so the lengths are compared next. They are 2 and 1, so == gives false, and != gives true because it is the negation.

With "ab" and "ba" the lengths agree, so the length test alone is not enough. The ordered match starts at index 0, finds a against b, and returns false there. Two separate tokens that both hold "ab" pass at index 0 and index 1 and come out equal, which is also what the sums give today. Equal text always has an equal sum, so apart from a stale cached sum, the only answers that change are pairs that were wrongly called equal.

I consider keeping the sum as a quick rejection before looking at characters. It would be correct for fresh tokens, but the sum is cached in hashCode after its first use, and a subclass can reach the protected array and change it afterwards. Comparing characters directly avoids depending on that cached number. Tokens are usually short, and a length test already rejects many unequal pairs, so I see little to gain from the sum.

Another option is a better hash, for example one that weighs each character by its position. That only makes collisions rarer, and it changes a number that others rely on. OperatorToken returns GetTokenHashCode() modulo Int32.MaxValue as its hash and subtracts two such values to produce an ordering. Changing the formula would change both. I leave the sum as it is and stop using it for equality.

This leaves one mismatch that I accept. The ordering in OperatorToken can still return 0 for two operators whose sums agree although == now says they differ. Sorted collections may already depend on that ordering, so it should not move as a side effect here. The summary on GetTokenHashCode gains a sentence saying that different texts can share a sum, so nobody takes the sum for proof of equality again.

The null rules have to survive exactly. Two nulls are equal, and null against a token is unequal from either side. One ReferenceEquals(a, b) covers the pair of nulls and also the same instance on both sides; a second test for either being null covers the mixed cases. I use ReferenceEquals for this rather than ==, since == inside this operator would call itself. Writing != as !(a == b) means the two can no longer drift apart.

Once an ordered match exists, it is useful beyond two whole tokens. The helper I need has to answer whether a run of characters sits at a given index, and that is the same question a caller asks when looking for "<=" inside a longer token. GetCharAt gives one character and the existing Contains takes one Char, so anything longer means writing a loop or building a string. I therefore expose the match as MatchesAt, with HasText for the whole token and IndexOf for searching.

I do not add == and != overloads taking a string. That looks convenient, but an expression such as token == null would then fit both the Token and the string version, and the compiler would reject it as ambiguous. Comparisons with null are very likely to exist elsewhere. A named method carries no such risk. The string version of Contains sits next to the Char version without conflict, because a char does not convert to a string implicitly.

Bounds need care in MatchesAt. It returns false when start is negative or greater than the token length minus the text length, so the loop can never index outside the array. When the text is longer than the token, that difference is negative and every start fails. An empty text matches at every index from 0 up to and including Length, the usual convention for substring search, and the summary says so. A null text throws when its characters are requested, which I find acceptable for a programming error.

IndexOf tries each start up to the last index where the text still fits. For the token "a<=b" and the text "<=", that last index is 4-2=2; index 0 fails on a against <, index 1 matches, and the result is 1. Searching from index 2 compares = with < and gives -1. A negative start is raised to 0, so it behaves like a search from the beginning, and a start beyond the end gives -1.

Several comments need to follow. The file header says the operators compare a cached sum, which stops being true. The field summary should say that equality does not read the cache. Equals stays on instance identity, so two tokens with the same text are equal by == but not by Equals; I state that contrast in its summary. Moving Equals to text would affect any dictionary keyed by tokens, and that is a separate decision.

Tests should pin "ab" against "ba" and "<=" against "y" as unequal under ==, with != giving the opposite each time, and two separate "ab" tokens as equal. All null combinations belong there too. For the text checks I want a match at the very end of a token, a text longer than the token, an empty text, a negative start and a repeated search from a later index. One more test should hold the hash and ordering of a few operator tokens at their present values. Callers that compare tokens should also be checked for any that happened to rely on a collision, though that is improbable.

@@ -1,7 +1,9 @@
 /*
  * Holds the characters of one lexical token as its own char array, with copying constructors,
- * concatenation, substring and search helpers. The == and != operators compare a cached sum of the
- * character codes, while Equals and GetHashCode go by instance identity, so the two kinds of
+ * concatenation, substring and search helpers. The == and != operators compare the characters in
+ * order, as do the checks against a given text, while the cached sum of the character codes serves
+ * only as a number for hashing and ordering in subclasses.
+ * Equals and GetHashCode go by instance identity, so the two kinds of
  * comparison can give different answers for the same pair. A token also enumerates as a
  * one-element sequence of itself, so a single token can be passed where an IEnumerable<Token> is
  * expected.
@@ -17,7 +19,8 @@
         protected char[] representation;
         /// <summary>
         /// Cache for the character-code sum, where -1 means not computed yet; GetTokenHashCode
-        /// fills it on first use and returns the stored value afterwards.
+        /// fills it on first use and returns the stored value afterwards. The == and != operators
+        /// do not read it.
         /// </summary>
         protected long hashCode = -1;
 
@@ -86,65 +89,42 @@
         }
 
         /// <summary>
-        /// The three null checks make two nulls equal and null against non-null unequal before any
-        /// member of a null token is touched.
+        /// Two nulls are equal and null against non-null is unequal. Otherwise both tokens must
+        /// hold the same characters in the same order, so "ab" and "ba" are not equal.
         /// </summary>
         public static Boolean operator ==(Token a, Token b)
         {
-            if (System.Object.ReferenceEquals(a, null) &&
-                System.Object.ReferenceEquals(b, null))
+            // True for two nulls as well as for the same instance on both sides.
+            if (System.Object.ReferenceEquals(a, b))
             {
                 return true;
             }
 
-            if (System.Object.ReferenceEquals(a, null) &&
-                !System.Object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-
-            if (!System.Object.ReferenceEquals(a, null) &&
-                System.Object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-
-            // Compares character-code sums, not the characters in order, so "ab" and "ba"
-            // (97+98=195 each) compare equal.
-            return a.GetTokenHashCode() == b.GetTokenHashCode();
-        }
-
-        public static Boolean operator !=(Token a, Token b)
-        {
-            if (System.Object.ReferenceEquals(a, null) &&
-                System.Object.ReferenceEquals(b, null))
-            {
-                return false;
-            }
-
-            if (System.Object.ReferenceEquals(a, null) &&
-                !System.Object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-
-            if (!System.Object.ReferenceEquals(a, null) &&
-               System.Object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-
-            return a.GetTokenHashCode()!=b.GetTokenHashCode();
-        }
-
-        /// <summary>
-        /// A null on either side throws instead of returning the other token unchanged.
-        /// </summary>
-        public static Token operator +(Token a, Token b)
-        {
             if (System.Object.ReferenceEquals(a, null) ||
                 System.Object.ReferenceEquals(b, null))
             {
+                return false;
+            }
+
+            return a.Length == b.Length && a.MatchesAt(0, b.representation);
+        }
+
+        /// <summary>
+        /// Always the exact opposite of ==, nulls included.
+        /// </summary>
+        public static Boolean operator !=(Token a, Token b)
+        {
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// A null on either side throws instead of returning the other token unchanged.
+        /// </summary>
+        public static Token operator +(Token a, Token b)
+        {
+            if (System.Object.ReferenceEquals(a, null) ||
+                System.Object.ReferenceEquals(b, null))
+            {
                 throw new Exception("Cannot add null tokens");
             }
 
@@ -153,7 +133,7 @@
 
         /// <summary>
         /// Equals returns true only when obj is this same token instance. Two distinct
-        /// tokens with the same text are not Equals.
+        /// tokens with the same text are not Equals, although == holds for them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -189,7 +169,8 @@
 
         /// <summary>
         /// Sums the character codes once and stores the sum, e.g. "&lt;=" gives 60+61=121;
-        /// OperatorToken uses this same value for its hash and for CompareTo.
+        /// OperatorToken uses this same value for its hash and for CompareTo. Different texts can
+        /// share a sum ("y" is 121 too), so an equal sum does not mean equal tokens.
         /// </summary>
         protected long GetTokenHashCode()
         {
@@ -207,6 +188,40 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// True when the whole token reads exactly as text, character by character.
+        /// </summary>
+        public bool HasText(string text)
+        {
+            return text.Length == this.Length && MatchesAt(0, text);
+        }
+
+        /// <summary>
+        /// True when the characters from index start on are those of text in order, e.g. "&lt;="
+        /// matches at 1 in "a&lt;=b". A start or text that reaches outside the token gives false;
+        /// an empty text matches at every index from 0 up to and including Length.
+        /// </summary>
+        public bool MatchesAt(int start, string text)
+        {
+            return MatchesAt(start, text.ToCharArray());
+        }
+
+        private bool MatchesAt(int start, char[] characters)
+        {
+            if (start < 0 || start > this.representation.Length - characters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (this.representation[start + i] != characters[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public char GetCharAt(int n)
         {
             return this.representation[n];
@@ -253,6 +268,39 @@
         #endregion
 
         /// <summary>
+        /// Index of the first place where text occurs in this token, or -1 when it does not.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            return IndexOf(text, 0);
+        }
+
+        /// <summary>
+        /// Like IndexOf(text), but looks only at places from index start on, e.g. "+" from 2 in
+        /// "a+b+c" gives 3. A negative start counts as 0.
+        /// </summary>
+        public int IndexOf(string text, int start)
+        {
+            char[] characters = text.ToCharArray();
+            int last = this.representation.Length - characters.Length;
+            for (int i = Math.Max(start, 0); i <= last; i++)
+            {
+                if (MatchesAt(i, characters))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when text occurs anywhere in this token as one unbroken run.
+        /// </summary>
+        public bool Contains(string text)
+        {
+            return IndexOf(text) >= 0;
+        }
+
+        /// <summary>
         /// Linear scan that returns on the first match.
         /// </summary>
         public bool Contains(Char charToFind)
